The table and column names of ApplicationSecuritySettings are spelled out twice: once as the constants behind the DTOBasic mappings, and again as literals in the methods that give names to query text. The table prefix is repeated inside every column method as well. If a column or the table is renamed in one place and missed in another, the mappings and the queries silently disagree. Each name should be written once and used by both. Every existing method must keep its signature and return exactly the same strings as now, qualified or not.

SchemaDef holds the table name as a constant, and the attributes on DTOBasic take their names from that class. SchemaName offers the same names through instance methods so that query text can be built from them. The two classes describe one table, yet SchemaName does not refer to SchemaDef. Each of its methods starts from its own string literal, and the only link between the two is that somebody typed the same characters in both.

The existing comments admit this. The summary on SchemaDef says that renaming a column constant updates the mappings but that SchemaName has to be edited separately to stay in step. The remark inside FnGUID says that the prefix is written out again in every method. Those comments are warnings about a trap, and I would rather take the trap away than keep the warnings.

The failure is an unpleasant one because the compiler cannot help. Suppose the column behind MaximumInvalidPasswordAttempts is renamed and only the constant is changed. Everything still builds, and the mapping uses the new name, while FnMaximumInvalidPasswordAttempts() goes on returning Maximum_Invalid_Password_Attempts. Any query using that method would then name a column that no longer exists, and this would only surface when the query runs.

The table name is worse placed than any single column. It stands in the constant, in SchemaName.TableOrViewName, and once more in the prefix of every Fn method. A rename that misses one of those leaves a single qualified reference pointing at the old table while its neighbours are right. In review that is easy to overlook, since all the methods look alike.

The direction of the dependency is already settled. Attribute arguments must be compile-time constants, so the names have to live as constants in SchemaDef, and DTOBasic cannot read them from a method. SchemaName has no such restriction: its methods can return a constant as easily as a literal. So SchemaDef stays the source and SchemaName reads from it.

For the prefix, I want the decision made in one spot. Swapping only the literals for constants would leave the same if block in every method, each one still joining the table name and the dot by itself. A small private static method, ColumnName, takes the column text and the includeTableName flag and returns either the column alone or the table name, a dot and the column. Each Fn method then says only which column it stands for.

I considered having the prefix come from the TableOrViewName() method, which the present remark mentions as the road not taken. It would work, but it makes the helper depend on an instance for a value that is constant. Reading SchemaDef.TableOrViewName directly is simpler, and TableOrViewName() returns that same constant, so the two cannot differ.

Another option is a second set of constants holding the qualified names, built by constant concatenation. That would double the number of constants and leave every method choosing between two of them, which is more to keep aligned rather than less. Reflection over the Column attributes would also give one source, but it brings run-time lookup and a new way to fail into something that only needs a string. I reject both.

Taking the default case first, FnGUID() today sets ret to GUID, skips the if block because includeTableName is false, and returns GUID. Under the new lines it passes SchemaDef.FdGUID and false to ColumnName, which skips its own if block and returns GUID. With true, today's method puts "ApplicationSecuritySettings." in front and gives ApplicationSecuritySettings.GUID. The helper joins the table constant, a dot and the column, and gives the same text.

The difference shows when a name changes. If the table constant became App_Security_Settings, FnGUID(true) would still give ApplicationSecuritySettings.GUID under the present lines, and TableOrViewName() would still give the old table name. Under the new lines they give App_Security_Settings.GUID and App_Security_Settings from that single change, and every other Fn method follows along.

Callers should notice nothing. The method names, the optional parameter and its default of false all stay, so code calling FnPasswordExpirationDays() or FnPasswordExpirationDays(true) compiles as before and gets the same string. The helper is private, so the public surface does not grow. It also stays static, which keeps the promise that one shared SchemaName instance behaves just like a fresh one.

The real risk lies in the wiring. With this many similar names it is easy to hand the wrong constant to a method, for instance the upper-case letters constant to the lower-case method, and the compiler would accept it. Each method therefore has to be paired with the constant that carries its own name, and the constant's text has to equal the literal it replaces, including odd spellings such as the lower-case "in" in Password_Attempt_Window_in_Minutes and "than" in Require_Different_Password_than_Previous_Count.

That is also what a test should pin down. For each Fn method it should compare both forms with strings written out in the test itself, not with SchemaDef, because comparing against the constants would hide a wrong constant text. A check that TableOrViewName() returns ApplicationSecuritySettings completes it. One C# detail is worth remembering for later renames: other assemblies that use a SchemaDef constant directly have its value compiled in and need rebuilding, whereas callers of SchemaName pick up the new text from this assembly.

Several comments become false and have to move with the code. The file header says the three types only have to agree on the same strings, the SchemaDef summaries say the other copies must be kept equal, and the remark in FnGUID describes the repeated prefix. The SchemaName summary says no method reads a field, which is loosely worded once they read constants, so I speak of instance state there. The advice on adding a column still asks for a constant, a method and a property, but the column text is now typed only once.

@@ -5,8 +5,8 @@
  * same names from instance methods, optionally prefixed with the table name so they can be used as
  * qualified column references in query text. DTOBasic carries one row: each property is tagged
  * twice, once with the Unique reflection attributes and once with the NPoco ones, and both tags
- * read the same SchemaDef constant. The three types share no state; they only have to agree on the
- * same strings.
+ * read the same SchemaDef constant. The three types share no state; the strings are written only in
+ * SchemaDef, and the other two types refer to them there.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -17,15 +17,15 @@
 namespace Unique.DTO.Table.ApplicationSecuritySettings
 {
     /// <summary>
-    /// The names used in the attributes on DTOBasic come from here. Renaming a column constant
-    /// updates both mappings on the matching property at once, but SchemaName repeats the same text
-    /// as its own literals, so it has to be edited separately to stay in step.
+    /// The names used in the attributes on DTOBasic come from here, and SchemaName returns these
+    /// same constants. Changing the text of a constant therefore updates both mappings on the
+    /// matching property and the name used in query text at once.
     /// </summary>
     public class SchemaDef
     {
         /// <summary>
-        /// Both TableOrView and NPoco.TableName on DTOBasic read this as the table name. It must
-        /// equal the string SchemaName.TableOrViewName returns and the prefix each Fn method adds.
+        /// Both TableOrView and NPoco.TableName on DTOBasic read this as the table name.
+        /// SchemaName.TableOrViewName returns it, and the Fn methods use it as their prefix.
         /// </summary>
         public const string TableOrViewName = "ApplicationSecuritySettings";
         /// <summary>
@@ -59,7 +59,7 @@
     }
 
     /// <summary>
-    /// Returns column names at run time for building query text. None of the methods reads a field,
+    /// Returns the SchemaDef names at run time for building query text. No method reads instance state,
     /// so every instance gives the same results, whether one instance is shared or a new one is
     /// created for each use.
     /// </summary>
@@ -70,7 +70,7 @@
         /// </summary>
         public string TableOrViewName()
         {
-            return "ApplicationSecuritySettings";
+            return SchemaDef.TableOrViewName;
         }
         /// <summary>
         /// Every Fn method follows this pattern. With the default false it returns the bare column,
@@ -80,42 +80,19 @@
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            var ret = "GUID";
-            if (includeTableName)
-            {
-                // The prefix is written out again in every method rather than read from
-                // TableOrViewName(), so renaming the table means editing each Fn method as well as
-                // SchemaDef.
-                ret = "ApplicationSecuritySettings." + ret;
-            }
-            return ret;
+            return ColumnName(SchemaDef.FdGUID, includeTableName);
         }
         public string FnApplicationKey(bool includeTableName = false)
         {
-            var ret = "Application_Key";
-            if (includeTableName)
-            {
-                ret = "ApplicationSecuritySettings." + ret;
-            }
-            return ret;
+            return ColumnName(SchemaDef.FdApplicationKey, includeTableName);
         }
         public string FnApplicationDisplayName(bool includeTableName = false)
         {
-            var ret = "Application_Display_Name";
-            if (includeTableName)
-            {
-                ret = "ApplicationSecuritySettings." + ret;
-            }
-            return ret;
+            return ColumnName(SchemaDef.FdApplicationDisplayName, includeTableName);
         }
         public string FnSecurityConfigurationOption(bool includeTableName = false)
         {
-            var ret = "Security_Configuration_Option";
-            if (includeTableName)
-            {
-                ret = "ApplicationSecuritySettings." + ret;
-            }
-            return ret;
+            return ColumnName(SchemaDef.FdSecurityConfigurationOption, includeTableName);
         }
         /// <summary>
         /// Example: FnMaximumInvalidPasswordAttempts(true) yields
@@ -125,189 +102,102 @@
         /// </summary>
         public string FnMaximumInvalidPasswordAttempts(bool includeTableName = false)
         {
-            var ret = "Maximum_Invalid_Password_Attempts";
+            return ColumnName(SchemaDef.FdMaximumInvalidPasswordAttempts, includeTableName);
+        }
+        public string FnPasswordAttemptWindowinMinutes(bool includeTableName = false)
+        {
+            return ColumnName(SchemaDef.FdPasswordAttemptWindowinMinutes, includeTableName);
+        }
+        /// <summary>
+        /// FnMinimumPasswordLength() returns Minimum_Password_Length. The bool argument is the only
+        /// input, and it only decides whether the table prefix is added.
+        /// </summary>
+        public string FnMinimumPasswordLength(bool includeTableName = false)
+        {
+            return ColumnName(SchemaDef.FdMinimumPasswordLength, includeTableName);
+        }
+        public string FnMinimumRequiredNumericPasswordCharacters(bool includeTableName = false)
+        {
+            return ColumnName(SchemaDef.FdMinimumRequiredNumericPasswordCharacters, includeTableName);
+        }
+        public string FnMinimumRequiredPasswordLetters(bool includeTableName = false)
+        {
+            return ColumnName(SchemaDef.FdMinimumRequiredPasswordLetters, includeTableName);
+        }
+        public string FnMinimumRequiredUpperCasePasswordLetters(bool includeTableName = false)
+        {
+            return ColumnName(SchemaDef.FdMinimumRequiredUpperCasePasswordLetters, includeTableName);
+        }
+        public string FnMinimumRequiredLowerCasePasswordLetters(bool includeTableName = false)
+        {
+            return ColumnName(SchemaDef.FdMinimumRequiredLowerCasePasswordLetters, includeTableName);
+        }
+        public string FnMinimumRequiredPasswordSymbolCharacters(bool includeTableName = false)
+        {
+            return ColumnName(SchemaDef.FdMinimumRequiredPasswordSymbolCharacters, includeTableName);
+        }
+        public string FnAllowedPasswordSymbols(bool includeTableName = false)
+        {
+            return ColumnName(SchemaDef.FdAllowedPasswordSymbols, includeTableName);
+        }
+        public string FnPasswordStrengthRegularExpression(bool includeTableName = false)
+        {
+            return ColumnName(SchemaDef.FdPasswordStrengthRegularExpression, includeTableName);
+        }
+        public string FnPasswordStrengthDescription(bool includeTableName = false)
+        {
+            return ColumnName(SchemaDef.FdPasswordStrengthDescription, includeTableName);
+        }
+        public string FnAdditionalPasswordInstructions(bool includeTableName = false)
+        {
+            return ColumnName(SchemaDef.FdAdditionalPasswordInstructions, includeTableName);
+        }
+        public string FnAllowPasswordResetByEmail(bool includeTableName = false)
+        {
+            return ColumnName(SchemaDef.FdAllowPasswordResetByEmail, includeTableName);
+        }
+        public string FnRequireAdministratorApprovalAfterRegistration(bool includeTableName = false)
+        {
+            return ColumnName(SchemaDef.FdRequireAdministratorApprovalAfterRegistration, includeTableName);
+        }
+        public string FnAllowRememberPassword(bool includeTableName = false)
+        {
+            return ColumnName(SchemaDef.FdAllowRememberPassword, includeTableName);
+        }
+        public string FnDoesPasswordExpire(bool includeTableName = false)
+        {
+            return ColumnName(SchemaDef.FdDoesPasswordExpire, includeTableName);
+        }
+        public string FnPasswordExpirationDays(bool includeTableName = false)
+        {
+            return ColumnName(SchemaDef.FdPasswordExpirationDays, includeTableName);
+        }
+        public string FnMinimumHoursBeforeNextPasswordChange(bool includeTableName = false)
+        {
+            return ColumnName(SchemaDef.FdMinimumHoursBeforeNextPasswordChange, includeTableName);
+        }
+        public string FnRequireDifferentPasswordthanPreviousCount(bool includeTableName = false)
+        {
+            return ColumnName(SchemaDef.FdRequireDifferentPasswordthanPreviousCount, includeTableName);
+        }
+        /// <summary>
+        /// A new column needs a constant in SchemaDef, a method here that returns it and a property
+        /// in DTOBasic tagged with it. The column text itself is written only in SchemaDef.
+        /// </summary>
+        public string FnUsePasswordRestrictionList(bool includeTableName = false)
+        {
+            return ColumnName(SchemaDef.FdUsePasswordRestrictionList, includeTableName);
+        }
+
+        /// <summary>
+        /// The one place that decides how a qualified column reference is put together.
+        /// </summary>
+        private static string ColumnName(string column, bool includeTableName)
+        {
+            var ret = column;
             if (includeTableName)
             {
-                ret = "ApplicationSecuritySettings." + ret;
-            }
-            return ret;
-        }
-        public string FnPasswordAttemptWindowinMinutes(bool includeTableName = false)
-        {
-            var ret = "Password_Attempt_Window_in_Minutes";
-            if (includeTableName)
-            {
-                ret = "ApplicationSecuritySettings." + ret;
-            }
-            return ret;
-        }
-        /// <summary>
-        /// FnMinimumPasswordLength() returns Minimum_Password_Length. The bool argument is the only
-        /// input, and it only decides whether the table prefix is added.
-        /// </summary>
-        public string FnMinimumPasswordLength(bool includeTableName = false)
-        {
-            var ret = "Minimum_Password_Length";
-            if (includeTableName)
-            {
-                ret = "ApplicationSecuritySettings." + ret;
-            }
-            return ret;
-        }
-        public string FnMinimumRequiredNumericPasswordCharacters(bool includeTableName = false)
-        {
-            var ret = "Minimum_Required_Numeric_Password_Characters";
-            if (includeTableName)
-            {
-                ret = "ApplicationSecuritySettings." + ret;
-            }
-            return ret;
-        }
-        public string FnMinimumRequiredPasswordLetters(bool includeTableName = false)
-        {
-            var ret = "Minimum_Required_Password_Letters";
-            if (includeTableName)
-            {
-                ret = "ApplicationSecuritySettings." + ret;
-            }
-            return ret;
-        }
-        public string FnMinimumRequiredUpperCasePasswordLetters(bool includeTableName = false)
-        {
-            var ret = "Minimum_Required_Upper_Case_Password_Letters";
-            if (includeTableName)
-            {
-                ret = "ApplicationSecuritySettings." + ret;
-            }
-            return ret;
-        }
-        public string FnMinimumRequiredLowerCasePasswordLetters(bool includeTableName = false)
-        {
-            var ret = "Minimum_Required_Lower_Case_Password_Letters";
-            if (includeTableName)
-            {
-                ret = "ApplicationSecuritySettings." + ret;
-            }
-            return ret;
-        }
-        public string FnMinimumRequiredPasswordSymbolCharacters(bool includeTableName = false)
-        {
-            var ret = "Minimum_Required_Password_Symbol_Characters";
-            if (includeTableName)
-            {
-                ret = "ApplicationSecuritySettings." + ret;
-            }
-            return ret;
-        }
-        public string FnAllowedPasswordSymbols(bool includeTableName = false)
-        {
-            var ret = "Allowed_Password_Symbols";
-            if (includeTableName)
-            {
-                ret = "ApplicationSecuritySettings." + ret;
-            }
-            return ret;
-        }
-        public string FnPasswordStrengthRegularExpression(bool includeTableName = false)
-        {
-            var ret = "Password_Strength_Regular_Expression";
-            if (includeTableName)
-            {
-                ret = "ApplicationSecuritySettings." + ret;
-            }
-            return ret;
-        }
-        public string FnPasswordStrengthDescription(bool includeTableName = false)
-        {
-            var ret = "Password_Strength_Description";
-            if (includeTableName)
-            {
-                ret = "ApplicationSecuritySettings." + ret;
-            }
-            return ret;
-        }
-        public string FnAdditionalPasswordInstructions(bool includeTableName = false)
-        {
-            var ret = "Additional_Password_Instructions";
-            if (includeTableName)
-            {
-                ret = "ApplicationSecuritySettings." + ret;
-            }
-            return ret;
-        }
-        public string FnAllowPasswordResetByEmail(bool includeTableName = false)
-        {
-            var ret = "Allow_Password_Reset_By_Email";
-            if (includeTableName)
-            {
-                ret = "ApplicationSecuritySettings." + ret;
-            }
-            return ret;
-        }
-        public string FnRequireAdministratorApprovalAfterRegistration(bool includeTableName = false)
-        {
-            var ret = "Require_Administrator_Approval_After_Registration";
-            if (includeTableName)
-            {
-                ret = "ApplicationSecuritySettings." + ret;
-            }
-            return ret;
-        }
-        public string FnAllowRememberPassword(bool includeTableName = false)
-        {
-            var ret = "Allow_Remember_Password";
-            if (includeTableName)
-            {
-                ret = "ApplicationSecuritySettings." + ret;
-            }
-            return ret;
-        }
-        public string FnDoesPasswordExpire(bool includeTableName = false)
-        {
-            var ret = "Does_Password_Expire";
-            if (includeTableName)
-            {
-                ret = "ApplicationSecuritySettings." + ret;
-            }
-            return ret;
-        }
-        public string FnPasswordExpirationDays(bool includeTableName = false)
-        {
-            var ret = "Password_Expiration_Days";
-            if (includeTableName)
-            {
-                ret = "ApplicationSecuritySettings." + ret;
-            }
-            return ret;
-        }
-        public string FnMinimumHoursBeforeNextPasswordChange(bool includeTableName = false)
-        {
-            var ret = "Minimum_Hours_Before_Next_Password_Change";
-            if (includeTableName)
-            {
-                ret = "ApplicationSecuritySettings." + ret;
-            }
-            return ret;
-        }
-        public string FnRequireDifferentPasswordthanPreviousCount(bool includeTableName = false)
-        {
-            var ret = "Require_Different_Password_than_Previous_Count";
-            if (includeTableName)
-            {
-                ret = "ApplicationSecuritySettings." + ret;
-            }
-            return ret;
-        }
-        /// <summary>
-        /// A new column needs a method here, a constant in SchemaDef and a property in DTOBasic,
-        /// all with the same column text, or the mappings and the query names stop agreeing.
-        /// </summary>
-        public string FnUsePasswordRestrictionList(bool includeTableName = false)
-        {
-            var ret = "Use_Password_Restriction_List";
-            if (includeTableName)
-            {
-                ret = "ApplicationSecuritySettings." + ret;
+                ret = SchemaDef.TableOrViewName + "." + ret;
             }
             return ret;
         }
